When the 4908 screen reloads its stored values after it has opened, the unitary business checkbox returns to the stored setting, but panlMiFraTax keeps the enabled state from the last click. The panel should match the checkbox after every load, so that users cannot fill in fields that do not apply or find needed ones locked.

The constructor calls LoadStoredValues and then disables panlMiFraTax if chkMi4908UntiBusiInd is checked. As the comment there says, setting Checked in code does not raise Click, so the click handler cannot do this for a loaded value. However, the constructor runs only once, and I know that LoadStoredValues is also called from the save and validation part of this class, probably to reset the screen. That later load can change the checkbox, but nothing brings the panel back in line with it.

Take a stored indicator of "1". The screen opens with the box checked and the panel disabled. The user unchecks the box, which enables the panel, and then the values are loaded again. The box is checked once more, but today the panel stays enabled. With the new line, Enabled becomes the negation of Checked, which is false. In the opposite case the stored value is empty and the user has checked the box. A reload unchecks it but leaves the panel disabled today, whereas afterwards the panel is enabled.

I set the state at the end of LoadStoredValues, after the last changeApprIfScracthPad call. On first opening this is the same point in the sequence as the constructor's check, so that check becomes redundant and can go. Repeating the check at each caller would also work, but the next caller could forget it. The assignment has to cover both directions, because the constructor's test only ever disables the panel, and that is not enough once a click has changed it. When the box is unchecked on first opening, the panel is now explicitly enabled instead of left alone, which probably matches its designer state.

With zero rows the checkbox is not assigned, so the panel simply follows its current state. Two comments name the constructor as the place where the panel state is set, so they need correcting. A test should flip the checkbox and the panel, reload, and check that Enabled is the opposite of Checked for a stored "1" and for an empty value.

@@ -54,7 +54,7 @@
 		private System.Windows.Forms.Label label44;
 		private System.Windows.Forms.Label lblMi4908Grossbusines;
 		/// <summary>
-		/// Its Enabled state follows the checkbox, both after loading in the constructor and in
+		/// Its Enabled state follows the checkbox, both at the end of every LoadStoredValues and in
 		/// chkMi4908UntiBusiInd_Click.
 		/// </summary>
 		private System.Windows.Forms.Panel panlMiFraTax;
@@ -234,10 +234,6 @@
 									// failure it shows an error report and disposes this control.
 									LoadStoredValues();
 						
-			// Setting Checked in code does not raise Click, so the panel state for the loaded
-			// value has to be applied here.
-			if(chkMi4908UntiBusiInd.Checked) 
-				panlMiFraTax.Enabled = false;
 			// Double-clicking any of these boxes runs fnScratchPadValue; they are the same boxes
 			// that LoadStoredValues passes to changeApprIfScracthPad.
 			txtMi4908Grossbusines.DoubleClick += fnScratchPadValue;
@@ -348,8 +344,8 @@
 				dtResData = XMLFormConnect.XMLQuery(strQueryClause);
 
 												// With zero rows nothing is assigned, so the
-												// checkbox stays in its designer state and the panel
-												// state set in the constructor follows that.
+												// checkbox keeps its current state and the panel
+												// state set at the end of this method follows that.
 												if (dtResData.Rows.Count > 0) {
 					// Only the trimmed text "1" checks the box; any other value, including an
 					// empty one, leaves it unchecked.
@@ -437,6 +433,10 @@
 			BraneNo.changeApprIfScracthPad("mi", "mi_corp_4908", "mi_4908_tax_paid", "1001", this.txtMi4908taxpaid);
 			BraneNo.changeApprIfScracthPad("mi", "mi_corp_4908", "mi_4908_penalty", "1001", this.txtMi4908Penalty);
 			BraneNo.changeApprIfScracthPad("mi", "mi_corp_4908", "mi_4908_interest", "1001", this.txtMi4908Interest);
+			// Setting Checked in code does not raise Click, so the panel state for the loaded
+			// value has to be applied here. Both directions are needed, because on a reload the
+			// panel may still carry the state from an earlier click.
+			panlMiFraTax.Enabled = !chkMi4908UntiBusiInd.Checked;
 			
 		}
 
